The filter-selection test in the colour-lit objects suite is too loose. At each step it checks that the expected filter is on, but it does not check that the others are off. After the final press it only checks that filter G is on, so Y could stay on as well. A Filter_Active that switches filters on without switching them off would still pass. The order in which lights are pressed is covered one way only, and switching every colour off again is never tried. Each step should prove that exactly one filter is active, including the return to the no-colour filter.

Filter_Active has one job: keep exactly one of its four filter objects active, matching the colours on the bulb. Filter_R, Filter_G and Filter_Y are for red, green and their mix, and Filter_Null is for no colour. The test that covers it, TheFilterFollowsTheBulbAndARedBoxPassesTheRedFilter, asserts less than that job at every step. At the start it checks only `filters.Filter_Null.activeSelf`. R, G and Y are built with `Obj`, which probably hands back active objects, so a script that never deactivated them at start-up would still pass. After pressing R, the check is that R is on and Null is off, with G and Y unchecked. After pressing G, the check is that Y is on and R is off, with G and Null unchecked. After the last R press, the check is that G is on and nothing else.

That last step is the clearest hole. Suppose a script handled each press by activating the newly chosen filter and forgot to switch off the old one. After R, G, R, filters Y and G would both be on, and `Assert.True(filters.Filter_G.activeSelf)` would still pass. The same script would also pass the earlier steps wherever the stale filter is one the test does not look at. Under the present lines the sequence R, G, R can end with R off, G on, Y on and Null off, and the test is green. Under the sharpened lines the same states fail at the Y check, because Y is expected inactive.

I want one statement per step that says "this one is on and the other three are off". Spelling that out with `&&` chains four times per step would bury the intent. A small static helper taking the `Filter_Active` and the expected object reads better. It loops over the four filter fields and asserts, for each one, that `activeSelf` equals whether it is the chosen object. I put the filter's name in the assertion message so that a failure says which filter was wrongly on or off. A bare boolean `Assert.True` would only report false.

The comparison `f == on` uses the engine's equality on GameObject. That is the right notion here, because every filter is a distinct object built with its own `Obj` call. Each of the four checks in the first test then becomes a call to this helper. I replace the weaker assertions instead of adding beside them. Every old check is a strict subset of the new one, so nothing is loosened.

Wiring a `Filter_Active` takes three lines: the `Obj("Filters")` call and the tuple assignment of four fresh objects plus the bulb. I want a second test that uses the same set-up, so I move those lines into an instance helper that returns the component. It has to be an instance method because it reads `light`, which the constructor builds for each test. `Filter`, by contrast, stays static as it is. The first test keeps creating the filters before the box and then runs `Host.Frame()` as it does today, so the order of construction does not change.

The second gap is coverage of the colour arithmetic. The comment in the existing test says the order R, G, R must select R, then Y, then G. That gives the mapping: red alone means R, red with green means Y, and green alone means G. The reverse order is never tried, and neither is switching the last colour off. The reverse order follows from the same mapping. Starting from nothing, pressing G should select G. Pressing R should give Y. Pressing G again takes green away and should leave R. Pressing R again leaves no colour, which should bring back Null, the filter the test already expects before any press.

That last transition matters most. Nothing in the suite currently proves that Filter_Active ever returns to `Filter_Null` once a colour has been on. A script that only handled the colour cases would pass everything today.

I add that sequence as its own test rather than extending the first one. The first test ends by sending a collision from a red filter and checking `isTrigger`. Continuing to press after that would mix two concerns. A separate fact also fails with a name that points at the reverse path.

In the new test I use the box tint as a second observer, limited to the colours the first test already establishes. Under red and green together the first test expects `new Color(255, 255, 255)`. Under red alone it expects `new Color(255, 0, 0)`. With nothing on, before any press, it expects white again. So I assert white at the Y step, red at the R step and white again once every light is off.

The return to white matters for the same reason the return to Null does. A box that had been tinted red should not keep that tint when red goes away. I do not assert any tint under green alone, because nothing in the file says what the box should look like then. Guessing would pin behaviour nobody has specified.

Edge cases are worth walking through. The first frame after construction, before any press, is covered in both tests with the full check, so a filter left on by default is caught. Each press is followed by `Host.Frame()`, as in the existing test, because Filter_Active probably reacts in its update rather than on the press itself. I keep that rhythm exactly.

The red-filter collision check and its comment about "the green filter below" stay as they are. The new test goes after ARedBoxDoesNotPassTheGreenFilter, so that test is still the one below. The black-box and object-activation tests do not use Filter_Active and are left alone.

As an example, take the new sequence against a correct script. The frame before any press leaves Null alone on. G leaves G alone on. R leaves Y alone on with a white box. G leaves R alone on with a red box. R leaves Null alone on with a white box. Against a script that never deactivates, G would leave both Null and G on, and the helper fails at the Null check with the message naming None. Against a script that never restores Null, the last step leaves nothing on, and the helper fails on None being inactive.

@@ -36,31 +36,45 @@
         return f;
     }
 
-    [Fact]
-    public void TheFilterFollowsTheBulbAndARedBoxPassesTheRedFilter()
+    Filter_Active Filters()
     {
         var filters = Obj("Filters").AddComponent<Filter_Active>();
         (filters.Filter_R, filters.Filter_G, filters.Filter_Y, filters.Filter_Null, filters.Bulb) =
             (Obj("R"), Obj("G"), Obj("Y"), Obj("None"), light.gameObject);
+        return filters;
+    }
+
+    // Filter_Active must leave exactly one filter on, so the chosen one is checked to be on and
+    // every other one to be off.
+    static void OnlyActive(Filter_Active filters, GameObject on)
+    {
+        foreach (var f in new[] { filters.Filter_R, filters.Filter_G, filters.Filter_Y, filters.Filter_Null })
+            Assert.True((f == on) == f.activeSelf, $"{f.name} active: {f.activeSelf}");
+    }
+
+    [Fact]
+    public void TheFilterFollowsTheBulbAndARedBoxPassesTheRedFilter()
+    {
+        var filters = Filters();
         var box = Box(red: true);
         Host.Frame();
-        Assert.True(filters.Filter_Null.activeSelf);
+        OnlyActive(filters, filters.Filter_Null);
         // Unity's Color constructor does not clamp, so this matches only if the script writes the
         // same 255 components, not Color.white.
         Assert.Equal(new Color(255, 255, 255), box.GetComponent<SpriteRenderer>().color);
         Press(light, "R");
         Host.Frame();
-        Assert.True(filters.Filter_R.activeSelf && !filters.Filter_Null.activeSelf);
+        OnlyActive(filters, filters.Filter_R);
         Assert.Equal(new Color(255, 0, 0), box.GetComponent<SpriteRenderer>().color);
         // Pressing R, then G, then R again must select filter R, then Y, then G, so the second R
         // press takes red away and leaves green on.
         Press(light, "G");
         Host.Frame();
-        Assert.True(filters.Filter_Y.activeSelf && !filters.Filter_R.activeSelf);
+        OnlyActive(filters, filters.Filter_Y);
         Assert.Equal(new Color(255, 255, 255), box.GetComponent<SpriteRenderer>().color);
         Press(light, "R");
         Host.Frame();
-        Assert.True(filters.Filter_G.activeSelf);
+        OnlyActive(filters, filters.Filter_G);
         // A red box meeting the red filter turns its collider into a trigger and so passes
         // through; the green filter below leaves it solid.
         Send(box.gameObject, "OnCollisionEnter2D", Filter("Filter (R)"));
@@ -74,6 +88,33 @@
         Host.Frame();
         Send(box.gameObject, "OnCollisionEnter2D", Filter("Filter (G)"));
         Assert.False(box.GetComponent<BoxCollider2D>().isTrigger);
+    }
+
+    [Fact]
+    public void TheFilterFollowsTheBulbWhenGreenComesFirstAndReturnsToNoneWhenAllGoOff()
+    {
+        // The same mixing from the other side: G alone selects filter G, adding R gives Y,
+        // taking G away leaves R, and taking R away too leaves no colour, so filter None and the
+        // untinted box come back.
+        var filters = Filters();
+        var box = Box(red: true);
+        Host.Frame();
+        OnlyActive(filters, filters.Filter_Null);
+        Press(light, "G");
+        Host.Frame();
+        OnlyActive(filters, filters.Filter_G);
+        Press(light, "R");
+        Host.Frame();
+        OnlyActive(filters, filters.Filter_Y);
+        Assert.Equal(new Color(255, 255, 255), box.GetComponent<SpriteRenderer>().color);
+        Press(light, "G");
+        Host.Frame();
+        OnlyActive(filters, filters.Filter_R);
+        Assert.Equal(new Color(255, 0, 0), box.GetComponent<SpriteRenderer>().color);
+        Press(light, "R");
+        Host.Frame();
+        OnlyActive(filters, filters.Filter_Null);
+        Assert.Equal(new Color(255, 255, 255), box.GetComponent<SpriteRenderer>().color);
     }
 
     [Fact]
